When point numbers are digits only, renumbering a point can leave the number range out of step with the stored point: the range gets the text as typed, not the number kept. Input with no usable number is stored as -1 and reported as success. Record and range should agree, unusable input should fail without changing the point, and retyping a point's own number with stray characters should count as unchanged.

In the branch without alphanumeric numbering, the typed value goes through RemoveNonNumeric and the result becomes point_number_string. NumberAvailable is asked about that string and ReplaceRecord stores it. AddToRange, however, receives the raw value. Whenever stripping changes something, the range therefore learns a string that no record holds, and never learns the one that was stored. A later check for the stored number would then probably find it free, which invites two points with the same number.

The same branch also swallows a parse failure: the catch sets point_number to -1 and carries on. If NumberAvailable then accepts the string, the record is replaced with a number nobody typed and the result stays OK. The fragment that calls EditPointNumber compares the result with OK, so it treats this as a successful renumbering. I think Fail is the right answer here, because it is already what a taken number gives. The comment beside that check says the caller warns "In use" on it, which is not the ideal wording for an overflow, but a new result value would reach well beyond this method.

Take a point shown as 7. Typing "12a" today stores "12" with point_number 12 but adds "12a" to the range; with the new lines "12" goes to both. Typing "99999999999999999999" today overflows Int64, so the record gets those digits together with -1; now the method returns Fail with the record and range untouched. How often such input gets this far depends on the validation that produces ret, which I still have to check, but the stripping and the catch only make sense if some of it does.

Typing "7a" on that same point is a related case. The stripped string is "7", and NumberAvailable probably reports it as taken, by the very point being edited, so the user is refused for no reason. Once the digits are known I compare them with save_displaystrip and return OK without writing. Both early returns have to put Currentnumber back first, since the normal path restores it only further down. I keep the digits in a local until they are accepted, so pntrec is not altered on a rejected value. Stripping the value before validation would be another option, but that would change what the validation sees, and I would rather leave that alone.

Passing point_number_string to AddToRange is safe in alphanumeric mode too, because there it is assigned straight from value. Leading zeros are not normalised: "012" is still stored as "012", and the range receives that same string. Tests should pin the string given to AddToRange for "12a", Fail with no ReplaceRecord call for input without digits and for an overflowing one, OK with no writes for "7a" on point 7, and a restored Currentnumber in each of these cases.

@@ -380,25 +380,32 @@
             {
               if (!work.Store.Pointsystem.is_alphanumeric)
               {
-                 // Without alphanumeric numbering, the digits are kept and parsed as Int64. A
-                 // string that fails to parse, such as an empty one or one that overflows, leaves
-                 // point_number at -1.
-                 pntrec.point_number_string = SolvarixStringExtension.RemoveNonNumeric(value);
-                 try
-                   {
-                    pntrec.point_number = Int64.Parse(pntrec.point_number_string);
-                  }
-                  catch
-                  {
-                    pntrec.point_number = -1;
-                  }
+                // Without alphanumeric numbering, only the digits are kept, and they must parse as
+                // Int64. A string that does not, such as an empty one or one that overflows, is
+                // refused before the record or the range is touched.
+                string digits = SolvarixStringExtension.RemoveNonNumeric(value);
+                long number;
+                if (!Int64.TryParse(digits, out number))
+                {
+                  work.Store.Pointsystem.Currentnumber = save_currentnumber;
+                  return EditdataValues.Fail;
+                }
+                // The point's own number with stray characters around it is no change, and must not
+                // be refused as taken by the point itself.
+                if (digits.Equals(save_displaystrip))
+                {
+                  work.Store.Pointsystem.Currentnumber = save_currentnumber;
+                  return EditdataValues.OK;
+                }
+                pntrec.point_number_string = digits;
+                pntrec.point_number = number;
               }
               else
               {
                 pntrec.point_number_string = value;
               }
-              // If the number is already taken, the record stays unchanged and Fail is returned, on
-              // which the caller warns "In use" and keeps its page open.
+              // If the number is already taken, the record stays unchanged and Fail is returned, as
+              // for an unusable number. On Fail the caller warns "In use" and keeps its page open.
               if (work.Store.Pointsystem.NumberAvailable(pntrec.point_number_string, work.Store.Pointsystem.is_alphanumeric))
               {	//Accept it
                 // Order matters: the record is replaced, the old number leaves the used range and
@@ -406,7 +413,9 @@
                 // redrawn.
                 work.Store.Pointsystem.ReplaceRecord(pntrec, n.pnr_index);
                 work.Store.Pointsystem.RemoveNumberFromRange(save_displaystrip, work.Store.Pointsystem.is_alphanumeric);
-                work.Store.Pointsystem.AddToRange(value, work.Store.Pointsystem.is_alphanumeric);
+                // The range takes the string held by the record, since value may carry characters
+                // that were stripped.
+                work.Store.Pointsystem.AddToRange(pntrec.point_number_string, work.Store.Pointsystem.is_alphanumeric);
                 work.Store.AlterPointIndexOfNode(nodeIdx, n.pnr_index);
                 work.RedrawNode(nodeIdx);
               }
